The icon that floats over a witness changes its sprite without any cue when the witness's state changes. Ritual, follow, blocked or bridge states are easy to miss during play. The icon also sits completely still, so it reads like a decal stuck on the map rather than a marker over the character. Make a state change noticeable with a short, clear pulse of the icon, and give the icon a light idle float. The initial state shown at spawn should not pulse, and whatever position and scale the level setup gives the icon must be kept.

Today `Update` picks a sprite for the witness's state label with `GetSpriteForWitnessState` and enables the renderer only when that sprite is non-null. It assigns the sprite when it differs from the current one and then turns the transform toward `Camera.main`. A state change is therefore a single-frame swap of one small sprite for another at the same 0.65 scale. Nothing draws the eye to it. Nothing else about the icon moves either, since the rotation is the only per-frame change to the transform.

I want two pieces of feedback driven from this component. The first is a short scale pop whenever the displayed sprite changes to a new visible sprite. The second is a continuous vertical bob. Both belong here because this component already owns the icon's transform and already detects the change, through the `sr.sprite != desair` comparison. I don't want a separate animator component or a coroutine. A coroutine started on each change would have to be stopped and restarted when states flip quickly. A countdown timer read in `Update` handles rapid changes naturally: a new change simply resets the timer.

The biggest risk is clobbering the transform the level setup gives the icon. The factory creates the icon object and calls `AddComponent<CSWitnessStateIcon>()` on it. Awake runs inside that call, so the factory probably positions (and possibly rescales) the object after Awake has already run. If I recorded the rest position in Awake, I would probably record the pre-setup origin, and the bob would then snap the icon back to the witness's pivot. So I take the rest pose lazily on the first frame the animation runs, which is after setup has finished. I also keep Awake's `Vector3.one * 0.65f` assignment unchanged, so the default size is the same as before unless the creator overrides it.

For the pop, `popTimer` counts down from `popDuration` using `Time.deltaTime`. The normalised progress `t = 1 - popTimer / popDuration` goes from 0 to 1, and the scale factor is `1 + popStrength * sin(t * π)`. That curve starts at 1, peaks at the midpoint and returns to exactly 1 at the end, so no snap occurs when the timer expires. When the timer is zero the factor is 1, and the scale is written back as the captured base scale. With the defaults (0.25 s, strength 0.35), a change at 0.65 scale reaches 0.65 × 1.35 = 0.8775 about 0.125 s in, and is back to 0.65 at 0.25 s. If someone sets `popDuration` to 0, the timer is set to 0, the pop branch never runs, and there is no division by zero; the guard on `popDuration > 0f` covers a negative value as well.

The bob is `sin(Time.time * bobSpeed + bobPhase) * bobAmplitude` added along local up to the captured base position. `bobPhase` is randomised once in Awake with `Random.Range(0f, Mathf.PI * 2f)`. Without that, every witness in a level would rise and fall in lockstep, which looks mechanical. With amplitude 0.06 and speed 2.5, the icon drifts by at most 0.06 local units above and below its rest point, roughly every 2.5 seconds. `Random` here resolves to `UnityEngine.Random`, because the file imports only `UnityEngine`.

The trigger needs care at spawn. If the pop fired on every sprite difference, each icon would pop on its first evaluated frame, because the renderer starts without a sprite. A level would then open with every icon pulsing at once, which is noise rather than information. I don't want a flag that flips only when a sprite is first assigned. A witness whose first state maps to a null sprite would leave that flag unset, and its first real visible state would then fail to pop. Instead a `hasEvaluatedState` flag becomes true after the first frame that reaches the sprite logic, whatever the outcome. A pop happens only when the sprite changed, that flag was already set, and the new sprite is non-null. Going from a sprite to null hides the renderer, so popping there would be wasted. Going from null back to a sprite does pop, which is right, because the icon reappearing is itself a change worth noticing.

Where the call sits matters. The animation runs after the sprite assignment and before the camera-facing rotation, and only past the early return for a missing manager, witness or config. Until the links resolve, the icon keeps whatever transform setup gave it, and the rest pose is captured only once animation actually starts. The rotation code writes only `transform.rotation`, and the animation writes only `localScale` and `localPosition`, so the two do not interfere. The bob uses `localPosition`, so it is in the parent's space, and a scaled or tilted witness bobs its icon consistently with itself.

The tuning values are `[SerializeField]` private fields with defaults. The factory adds the component in code, so the defaults are what ship. A designer can still adjust them on a prefab or in the inspector without widening the public surface, and nothing outside this class needs to change. The existing label-to-sprite mapping, the renderer enabling rule and the sorting and shadow settings are left alone. The file header describes the component's behaviour, so it gains a sentence about the pop and the float.

Concrete before and after: a witness goes from "IDLE" to "FOLLOW". Today the renderer swaps `witnessIdleIcon` for `witnessFollowIcon` in one frame at a constant 0.65 scale. With the change, the swap sets `popTimer` to 0.25, and over the next quarter second the icon swells to about 0.8775 and settles back, while continuing its bob. At spawn, a witness whose first label is "IDLE" shows the idle icon immediately without a pop, because `hasEvaluatedState` was still false on that first frame.

A play-mode test should pin down several things. The scale equals the base scale on the spawn frame, and it exceeds the base partway through the pop after a label change. It returns exactly to the base scale after `popDuration` has elapsed. A change to a state whose config sprite is null leaves `popTimer` at zero. The bob should stay within `bobAmplitude` of the position captured on the first animated frame, and moving the icon after `AddComponent` but before the first `Update` should shift that rest point rather than be overwritten.

@@ -2,6 +2,8 @@
  * Billboard sprite above a witness that shows an icon for the witness's current state, taken from
  * the manager's config. Witness and manager are looked up in Awake, and again each frame while
  * missing. The icon therefore works whether or not it was linked during setup.
+ * A change of the displayed sprite plays a short scale pop, and the icon bobs gently at rest so it
+ * reads as floating above the witness.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
         private CSWitness witness;
         private CSLevelManager manager;
         private SpriteRenderer sr;
+
+        // Feedback animation: a short scale "pop" whenever the icon switches to a new visible sprite,
+        // and a gentle vertical bob around the rest position.
+        [SerializeField] private float popDuration = 0.25f;
+        [SerializeField] private float popStrength = 0.35f;
+        [SerializeField] private float bobAmplitude = 0.06f;
+        [SerializeField] private float bobSpeed = 2.5f;
+
+        private bool hasEvaluatedState;
+        private float popTimer;
+        private float bobPhase;
+        private bool hasBaseTransform;
+        private Vector3 baseScale;
+        private Vector3 baseLocalPosition;
 
         void Awake()
         {
@@ -37,6 +53,9 @@
             sr.receiveShadows = false;
 
             transform.localScale = Vector3.one * 0.65f;
+
+            // Random phase so neighbouring witnesses do not bob in lockstep.
+            bobPhase = Random.Range(0f, Mathf.PI * 2f);
         }
 
         void Update()
@@ -52,10 +71,21 @@
             // A state with no sprite in config hides the renderer.
             sr.enabled = (desair != null);
 
-            if (sr.sprite != desair)
+            bool spriteChanged = sr.sprite != desair;
+            if (spriteChanged)
             {
                 sr.sprite = desair;
             }
+
+            // The first evaluated state is the initial one, not a change, so it does not pop.
+            // Becoming hidden does not pop either; reappearing does.
+            if (spriteChanged && hasEvaluatedState && desair != null)
+            {
+                popTimer = popDuration;
+            }
+            hasEvaluatedState = true;
+
+            AnimateIcon();
 
             // Always face the main camera so it always looks straight and readable
             Camera cam = Camera.main;
@@ -65,6 +95,31 @@
                 // face is turned toward it from any angle.
                 transform.rotation = Quaternion.LookRotation(transform.position - cam.transform.position, Vector3.up);
             }
+        }
+
+        private void AnimateIcon()
+        {
+            // Rest pose is taken on the first animated frame rather than in Awake, so any
+            // position or scale applied by the creator after AddComponent is respected.
+            if (!hasBaseTransform)
+            {
+                baseScale = transform.localScale;
+                baseLocalPosition = transform.localPosition;
+                hasBaseTransform = true;
+            }
+
+            float scaleFactor = 1f;
+            if (popTimer > 0f)
+            {
+                popTimer = Mathf.Max(0f, popTimer - Time.deltaTime);
+                float t = popDuration > 0f ? 1f - popTimer / popDuration : 1f;
+                // Rises to 1 + popStrength at the midpoint and settles back to 1 at the end.
+                scaleFactor = 1f + popStrength * Mathf.Sin(t * Mathf.PI);
+            }
+            transform.localScale = baseScale * scaleFactor;
+
+            float bob = Mathf.Sin(Time.time * bobSpeed + bobPhase) * bobAmplitude;
+            transform.localPosition = baseLocalPosition + Vector3.up * bob;
         }
 
         private Sprite GetSpriteForWitnessState(CSWitness w)
